An HMI tool block item can keep handing out the tool block data of an atom it no longer refers to. After its atom name changes, or its atom stops being a tool block, the item should give the data of the atom it names now, or none if that name leads to no tool block data. An unsuitable atom setting should also give none instead of throwing. Otherwise an operator may see the wrong tool block.

The item stores an atom name and, separately, the data resolved from it. ToolBlockAtom is a plain auto property, so assigning a new name does nothing to toolBlockData. The ToolBlockData getter looks the atom up only when the cached data or its ToolBlock is null, so once a complete result is cached, the name is never consulted again. UpdateToolBlockData has the same weakness from the other side: it assigns only when the atom is an AtomToolBlock, and otherwise leaves the old result in place.

Take an item named "A" with A's data resolved. If the name becomes "B", another tool block atom, a read of ToolBlockData today still gives A's data; with the change it looks up B and gives B's data. If the name becomes "C", an atom of another kind, and UpdateToolBlockData runs, today the item keeps A's data under the name "C"; afterwards it gives null. The item view model assigns the name and then calls UpdateToolBlockData, so it escapes the first case but not the second. It reads the tool block through a null-conditional access, so null data is something it already copes with.

I want the name and the cache tied together where the name is set, because relying on every caller to refresh afterwards is what allows the mismatch. A different name therefore clears the cache and leaves the lookup to the next read. Resolving inside the setter is tempting, but it would need the flow page service while an item is merely being filled in, when the flow pages are possibly not loaded yet. Assigning the same name keeps the cache, since UpdateToolBlockData already exists for an explicit refresh.

Clearing in the setter is not enough alone. With an unchanged name, the atom may have been removed or replaced, and a refresh should then not fall back on the earlier answer. So UpdateToolBlockData always stores what the lookup yields, including null. The setting cast needs care too: a setting of another type makes it null and the line throws. With the cache now empty after a name change, that exception would recur on every read instead of only on the refresh, so I treat this case as no data as well. One smaller consequence is that data lacking a ToolBlock is replaced by null when a repeated lookup finds nothing, where the incomplete object is returned today.

Tests should pin down a switch between two tool block atoms without an explicit refresh, a switch to an atom of another kind, a refresh after the atom disappears under the same name, and a setting of the wrong type. Setting the name to null should give null data, because the getter skips the lookup then. Assigning the same name again should return the same cached object.

@@ -18,7 +18,21 @@
 {
     public class HMIToolBlockItem : ISerialize
     {
-        public string ToolBlockAtom { get; set; }
+        // Data resolved for one atom says nothing about another, so a different name drops the
+        // cached data and the next read of ToolBlockData looks the new atom up.
+        string toolBlockAtom;
+        public string ToolBlockAtom
+        {
+            get { return toolBlockAtom; }
+            set
+            {
+                if (toolBlockAtom != value)
+                {
+                    toolBlockAtom = value;
+                    toolBlockData = null;
+                }
+            }
+        }
         public string ItemName { get; set; }
         public bool DisplaySelected { get; set; }
 
@@ -28,7 +42,7 @@
             get
             {
                 // The lookup repeats on each read while the data or its ToolBlock is missing; with
-                // a null atom name, null or incomplete cached data is returned.
+                // a null atom name there is nothing to look up and the cache is returned as it is.
                 if (toolBlockData == null || toolBlockData.ToolBlock==null)
                 {
                     if (ToolBlockAtom != null)
@@ -43,12 +57,11 @@
         public void UpdateToolBlockData()
         {
             AtomToolBlock atomToolBlock = ServiceManager.Instance.GetService<IFlowPageService>().FlowPageSet.GetAtom(this.ToolBlockAtom) as AtomToolBlock;
-            if (atomToolBlock != null)
-            {
-                // An atom that is not an AtomToolBlock leaves the cached data unchanged. A setting
-                // of another type makes this cast null, and the line throws.
-                toolBlockData = (atomToolBlock.Setting as AtomToolBlockSetting).ToolBlockData;
-            }
+            // The cache always follows the lookup: a missing atom, an atom that is not an
+            // AtomToolBlock or a setting of another type leaves no data, never that of an
+            // earlier lookup.
+            AtomToolBlockSetting setting = atomToolBlock?.Setting as AtomToolBlockSetting;
+            toolBlockData = setting?.ToolBlockData;
         }
         public HMIToolBlockItemType ItemType { get; set; }
 
